The zone-editing steps in Sample25 hard-code the list positions 0, 1 and 3 at separate call sites, and look up the zone at position 1 twice. Name these positions once and fetch the updated zone once, so the insert/update/delete targets are easy to read and change together.

Today the sample inserts the hand-built zone with the literal 0 and reads the zone at 1 with `page.UserZones[1].GetZoneInfo`. It then indexes `page.UserZones[1]` again for the cast and `Update`, and deletes `page.UserZones[3]`. The comment before the insert says the later indexes count the inserted zone together with the copied ones. That comment is the only link between the three numbers, which are spread across the block. Anyone who changes which zone gets updated has to change two literal `1`s in step, plus the matching comment text about "index 1". Missing one would make the sample read one zone and write a different one.

I will declare `insertIndex`, `updateIndex` and `deleteIndex` as local constants right under that comment, next to the insert that fixes their meaning. Local `const int` fits the file's plain style, and it keeps the values out of the public static fields that the form reads. I will fetch the zone to update once into a local with `var`, so the read and the write go through the same reference. I am not moving the `InputZone` cast earlier. That would make a wrong-kind zone fail before the "Updating a zone" message instead of after it, and that would change what the form shows on error.

The lookup for the update stays after the "Getting zone info" message, so a bad index is still reported at the same point. The order of insert, read, update and delete does not change, and neither do the values passed: 0, 1 and 3. The comments about the cast and the delete now refer to the named indexes, so they stay true if the numbers change.

Example: if auto-zoning finds three zones, the list after the insert holds four. Before and after this change, the filter of the entry at position 1 (the first copied zone) becomes `FILTER_UPPERCASE`, and the entry at position 3 (the third copied zone) is deleted. If only two zones are found, indexing position 3 fails in both versions, and `ErrMsgLn` reports it.

@@ -92,26 +92,33 @@
                 zInfo.userdata = 0;
 
                 // The indexes used below count the inserted zone together with the copied ones.
-                page.UserZones.InsertInputZone(zInfo,0,IMAGEINDEX.II_CURRENT);
+                const int insertIndex = 0;
+                const int updateIndex = 1;
+                const int deleteIndex = 3;
+
+                page.UserZones.InsertInputZone(zInfo,insertIndex,IMAGEINDEX.II_CURRENT);
 
                 form.InfoMsg("Getting zone info -- UserZone.GetZoneInfo\n");
 
+                // Fetched once so the read and the write below act on the same list entry.
+                var zoneToUpdate = page.UserZones[updateIndex];
+
                 // This read replaces the hand-built values in zInfo, so the Update below writes
                 // back this zone's own properties with only the filter changed.
-                zInfo = page.UserZones[1].GetZoneInfo(IMAGEINDEX.II_CURRENT);
+                zInfo = zoneToUpdate.GetZoneInfo(IMAGEINDEX.II_CURRENT);
 
                 form.InfoMsg("Updating a zone --InputZone.Update\n");
 
                 // Only the filter is changed. The cast to InputZone on the next call throws
-                // InvalidCastException if the entry at index 1 is a different kind of zone.
+                // InvalidCastException if the entry at updateIndex is a different kind of zone.
                 zInfo.filter = CHR_FILTER.FILTER_UPPERCASE;
 
-                ((InputZone) page.UserZones[1]).Update(zInfo,IMAGEINDEX.II_CURRENT);
+                ((InputZone) zoneToUpdate).Update(zInfo,IMAGEINDEX.II_CURRENT);
 
                 form.InfoMsg("Delete a zone from the zone list -- UserZone.Delete\n");
 
-                // Removes the user zone at index 3 from the list.
-                page.UserZones[3].Delete();
+                // Removes the user zone at deleteIndex from the list.
+                page.UserZones[deleteIndex].Delete();
 
               }
             }
